Each gift's icon, English label and localization key are spread over three separate twenty-case lists that have to be kept in step by hand. Adding a gift, or checking one against its art and translation, means finding its line in each list. If one is missed, nothing fails: the gift just shows an empty label, an empty key or a bare icon path. Please bring these three texts together so that each gift is described in one place. Every existing gift must keep exactly the strings it returns today, and so must a value that has no entry.

The header comment already admits the awkwardness: each method is a switch over the same twenty gifts, and adding a gift means adding a case to every method. For GiftIco, GiftName and GiftNameLanguage those switches have an identical shape. Each starts from string.Empty, has twenty one-line cases that assign a single literal, and then hands the result on. The only thing that differs between them is which literal stands on the line, so this is one table with three columns, stored as three tables with one column each.

The cost shows when one of the lists falls behind. C# does not require a switch statement to cover every member of an enum, so a gift that has a case in GiftIco but none in GiftNameLanguage compiles without complaint. At run time the language method returns an empty string, and whatever looks up that key probably shows nothing or a fallback. No exception points to the forgotten line. With the three strings on one line, leaving one out is a missing constructor argument, which the compiler rejects.

The second cost is reading. The values are irregular enough that they cannot be derived from the member name. Chocklate has the icon ico_chocklate, the label Chocolates and the key txt_contact_gift_chocolate. CDPlayer is ico_cdplayer, Music Player and txt_contact_gift_musicplayer. FishTank uses ico_flower as its icon. Today I have to jump between three methods to see that such a trio belongs to the same gift. That irregularity also rules out building the strings from the enum member's name, which would be shorter but would need a list of exceptions covering seven of the twenty gifts.

So I want one private lookup, TextOf, which takes a gift and returns its icon name, label and key together in a small struct called GiftText. The three public methods each ask for the record and pick one field. Their names, signatures and return types stay as they are, so code elsewhere that calls them as extension methods should need no change.

I considered a static dictionary keyed by ContactGiftName. It reads well as a table, but it brings a type initializer, and a duplicated key there would throw the first time the class is used. It would also hash an enum key on every call, which older Unity runtimes handle poorly. A switch keeps the idiom the file already uses, and a gift entered twice is a duplicate case label, which is a compile error. It also keeps the header's statement true that none of the methods keep state.

The record is a struct rather than a class because TextOf builds it fresh on each call. Its fields are references to string literals, so returning it copies three references and allocates nothing on the heap. If a list of gifts is redrawn often, a class would add garbage that the present switches do not produce. The fields are readonly, since nobody has a reason to alter a gift's text after it has been looked up.

The default needs care. A value with no case currently gives "gifts/" from GiftIco and an empty string from the other two. If TextOf ended with a parameterless GiftText, its fields would be null. GiftIco would not notice, because concatenating null yields the bare prefix, but GiftName and GiftNameLanguage would start returning null, and a caller that reads Length would then break. I therefore build the fallback explicitly from three string.Empty values.

Take Earphone as an ordinary input. Under the present lines GiftIco sets imgName to ico_earphone and returns "gifts/ico_earphone", GiftName returns "Earphone", and GiftNameLanguage returns "txt_contact_gift_earphones", with the plural that its comment points out. Under the new lines all three calls reach the same case, which holds ico_earphone, Earphone and txt_contact_gift_earphones in that order, and each method takes its own field. The results are the same three strings.

Now take an integer cast to ContactGiftName that matches none of the cases, say 999, assuming the enum has no such member. Today no assignment runs, so the calls give "gifts/", "" and "". With the new lines TextOf falls past its switch and returns the record of empty strings, and the calls again give "gifts/", "" and "". The comment in GiftIco about a gift with no case leaving imgName empty therefore stays correct.

The gifts/ prefix stays in GiftIco and does not move into the table. It is the same for every gift, and repeating it twenty times would only bring back the kind of duplication I am removing. The record holds the bare icon name, and I say so in a comment beside the struct so that nobody later enters a full path and gets the prefix twice.

Hobby matching stays out of the record. According to its own comment, gifts there come in pairs or a triple that share a case, so that switch is organised by group and not by gift. Moving it would mean repeating the hobby set for each member of a group, and in a struct built per call it would also mean creating an array every time. I leave its logic alone and add a short comment saying why it is separate, because a reader who finds TextOf will naturally wonder.

That leaves two places to visit for a new gift instead of four, and the header has to say so. Its present sentence about every method having its own switch would be false afterwards. I rewrite it to name TextOf and GiftMappingBobby as the two places, and keep the remark that a gift without a case falls to the false or empty-string default.

The main risk is transcription: sixty literals move, and the constructor takes three strings in a row, so two swapped arguments would still compile. The order icon, name, language follows the order of the public methods, and the shapes are easy to tell apart by eye, since icons begin with ico_ and keys with txt_contact_gift_. I carry over the odd spellings, including ico_chocklate and ico_flower, because the asset and localization names probably depend on them.

A test should pin the three strings for all twenty gifts against literal expectations, written out and not computed from the table. The irregular ones matter most: SportsBracelet, with ico_sports_bracelet against txt_contact_gift_sportbracelet, and also Chocklate, CDPlayer, Earphone and FishTank. A second case should take a value outside the enum and require "gifts/" and two strings that are empty and not null. Walking over every enum member and requiring a non-empty label would then catch the next gift that is added without an entry.

@@ -1,14 +1,30 @@
 /*
  * Extension methods on ContactGiftName that turn one gift into what the contact feature needs:
  * whether it suits a list of BoyHobby values, its icon path, its display name and its localization
- * key. Each method is a single switch over the same twenty gifts, so adding a gift means adding a
- * case to every method. A gift with no case falls to the false or empty-string default. None of
+ * key. The icon, display name and key of a gift stand together in one case of TextOf, and the
+ * hobbies it suits are in the switch of GiftMappingBobby, so adding a gift means adding a case to
+ * each of those two. A gift with no case falls to the false or empty-string default. None of
  * the methods keep state, so they can be called in any order.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 public static class ContactGiftExtentations {
+
+	// The texts that belong to one gift. icon is the bare icon name; GiftIco adds the folder.
+	private struct GiftText
+	{
+		public readonly string icon;
+		public readonly string name;
+		public readonly string language;
+
+		public GiftText(string pIcon, string pName, string pLanguage)
+		{
+			icon = pIcon;
+			name = pName;
+			language = pLanguage;
+		}
+	}
 
 	/// <summary>
 	/// 礼物爱好映射爱好列表
@@ -18,6 +34,8 @@
 		// Gifts come in pairs or a triple, and a gift matches when the list holds any one of the
 		// hobbies named in its case. For example, Cake with a list of Bakery and Music gives true
 		// through Bakery. An empty list matches nothing except Rose.
+		// This is kept apart from TextOf because gifts share their cases here, while every gift
+		// has texts of its own there.
 		bool isMatch = false;
 		switch (_this)
 		{
@@ -102,6 +120,36 @@
 		return isMatch;
 	}
 
+	// The one place that lists the icon, display name and localization key of each gift, in that
+	// order. A gift with no case gets empty strings, never null.
+	private static GiftText TextOf(ContactGiftName pGift)
+	{
+		switch(pGift)
+		{
+		case ContactGiftName.Pen :  return new GiftText("ico_pen", "Pen", "txt_contact_gift_pen");
+		case ContactGiftName.Books :  return new GiftText("ico_books", "Books", "txt_contact_gift_books");
+		case ContactGiftName.SportsBracelet :  return new GiftText("ico_sports_bracelet", "Sports bracelet", "txt_contact_gift_sportbracelet");
+		case ContactGiftName.Shoes :  return new GiftText("ico_shoes", "Shoes", "txt_contact_gift_shoes");
+		case ContactGiftName.Keyboard :  return new GiftText("ico_keyboard", "Keyboard", "txt_contact_gift_keyboard");
+		case ContactGiftName.Mobile :  return new GiftText("ico_mobile", "Mobile", "txt_contact_gift_mobile");
+		case ContactGiftName.Rose :  return new GiftText("ico_rose", "Rose", "txt_contact_gift_rose");
+		case ContactGiftName.Perfume :  return new GiftText("ico_perfume", "Perfume", "txt_contact_gift_perfume");
+		case ContactGiftName.Watch :  return new GiftText("ico_watch", "Watch", "txt_contact_gift_watch");
+		case ContactGiftName.Chocklate :  return new GiftText("ico_chocklate", "Chocolates", "txt_contact_gift_chocolate");
+		case ContactGiftName.Cake :  return new GiftText("ico_cake", "Cake", "txt_contact_gift_cake");
+		case ContactGiftName.Backpack :  return new GiftText("ico_backpack", "Backpack", "txt_contact_gift_backpack");
+		case ContactGiftName.Camera :  return new GiftText("ico_camera", "Camera", "txt_contact_gift_camera");
+		case ContactGiftName.CDPlayer :  return new GiftText("ico_cdplayer", "Music Player", "txt_contact_gift_musicplayer");
+		case ContactGiftName.Earphone :  return new GiftText("ico_earphone", "Earphone", "txt_contact_gift_earphones");
+		case ContactGiftName.Speaker :  return new GiftText("ico_speaker", "Speaker", "txt_contact_gift_speaker");
+		case ContactGiftName.Drawingbook :  return new GiftText("ico_drawing_book", "Drawing book", "txt_contact_gift_drawingbook");
+		case ContactGiftName.Watercolor :  return new GiftText("ico_watercolor", "Watercolor", "txt_contact_gift_watercolor");
+		case ContactGiftName.Pottedcactus :  return new GiftText("ico_potted_cactus", "Potted cactus", "txt_contact_gift_pottedcactus");
+		case ContactGiftName.FishTank :  return new GiftText("ico_flower", "Fish tank", "txt_contact_gift_fishtank");
+		}
+		return new GiftText(string.Empty, string.Empty, string.Empty);
+	}
+
 	/// <summary>
 	/// 礼物图标
 	/// </summary>
@@ -109,30 +157,7 @@
 	{	
 		// A gift with no case leaves imgName empty, so the method then returns just the "gifts/"
 		// prefix.
-		string imgName=string.Empty;
-		switch(_this)
-		{
-		case ContactGiftName.Pen :  imgName= "ico_pen";break;
-		case ContactGiftName.Books :  imgName= "ico_books";break;
-		case ContactGiftName.SportsBracelet :  imgName= "ico_sports_bracelet";break;
-		case ContactGiftName.Shoes :  imgName= "ico_shoes";break;
-		case ContactGiftName.Keyboard :  imgName= "ico_keyboard";break;
-		case ContactGiftName.Mobile :  imgName= "ico_mobile";break;
-		case ContactGiftName.Rose :  imgName= "ico_rose";break;
-		case ContactGiftName.Perfume :  imgName= "ico_perfume";break;
-		case ContactGiftName.Watch :  imgName= "ico_watch";break;
-		case ContactGiftName.Chocklate :  imgName= "ico_chocklate";break;
-		case ContactGiftName.Cake :  imgName= "ico_cake";break;
-		case ContactGiftName.Backpack :  imgName= "ico_backpack";break;
-		case ContactGiftName.Camera :  imgName= "ico_camera";break;
-		case ContactGiftName.CDPlayer :  imgName= "ico_cdplayer";break;
-		case ContactGiftName.Earphone :  imgName= "ico_earphone";break;
-		case ContactGiftName.Speaker :  imgName= "ico_speaker";break;
-		case ContactGiftName.Drawingbook :  imgName= "ico_drawing_book";break;
-		case ContactGiftName.Watercolor :  imgName= "ico_watercolor";break;
-		case ContactGiftName.Pottedcactus :  imgName= "ico_potted_cactus";break;
-		case ContactGiftName.FishTank :  imgName= "ico_flower";break;
-		}
+		string imgName=TextOf(_this).icon;
 		// Every icon name is returned under the gifts/ prefix, e.g. Camera gives
 		// "gifts/ico_camera".
 		return "gifts/"+imgName;
@@ -146,31 +171,7 @@
 		// Returns an English label rather than a localization key; Chocklate and CDPlayer are
 		// shown as "Chocolates" and "Music Player" instead of their member names. A gift with no
 		// case gives an empty string.
-		string name=string.Empty;
-		switch(_this)
-		{
-		case ContactGiftName.Pen :  name= "Pen";break;
-		case ContactGiftName.Books :  name= "Books";break;
-		case ContactGiftName.SportsBracelet :  name= "Sports bracelet";break;
-		case ContactGiftName.Shoes :  name= "Shoes";break;
-		case ContactGiftName.Keyboard :  name= "Keyboard";break;
-		case ContactGiftName.Mobile :  name= "Mobile";break;
-		case ContactGiftName.Rose :  name= "Rose";break;
-		case ContactGiftName.Perfume :  name= "Perfume";break;
-		case ContactGiftName.Watch :  name= "Watch";break;
-		case ContactGiftName.Chocklate :  name= "Chocolates";break;
-		case ContactGiftName.Cake :  name= "Cake";break;
-		case ContactGiftName.Backpack :  name= "Backpack";break;
-		case ContactGiftName.Camera :  name= "Camera";break;
-		case ContactGiftName.CDPlayer :  name= "Music Player";break;
-		case ContactGiftName.Earphone :  name= "Earphone";break;
-		case ContactGiftName.Speaker :  name= "Speaker";break;
-		case ContactGiftName.Drawingbook :  name= "Drawing book";break;
-		case ContactGiftName.Watercolor :  name= "Watercolor";break;
-		case ContactGiftName.Pottedcactus :  name= "Potted cactus";break;
-		case ContactGiftName.FishTank :  name= "Fish tank";break;
-		}
-		return name;
+		return TextOf(_this).name;
 	}
 
 	/// <summary>
@@ -181,31 +182,7 @@
 		// Returns a key for the localization table, not the text itself; some keys are spelled
 		// differently from the member name, such as Earphone giving "txt_contact_gift_earphones".
 		// Gifts without a case give an empty string.
-		string language=string.Empty;
-		switch(_this)
-		{
-		case ContactGiftName.Pen :  language= "txt_contact_gift_pen";break;
-		case ContactGiftName.Books :  language= "txt_contact_gift_books";break;
-		case ContactGiftName.SportsBracelet :  language= "txt_contact_gift_sportbracelet";break;
-		case ContactGiftName.Shoes :  language= "txt_contact_gift_shoes";break;
-		case ContactGiftName.Keyboard :  language= "txt_contact_gift_keyboard";break;
-		case ContactGiftName.Mobile :  language= "txt_contact_gift_mobile";break;
-		case ContactGiftName.Rose :  language= "txt_contact_gift_rose";break;
-		case ContactGiftName.Perfume :  language= "txt_contact_gift_perfume";break;
-		case ContactGiftName.Watch :  language= "txt_contact_gift_watch";break;
-		case ContactGiftName.Chocklate :  language= "txt_contact_gift_chocolate";break;
-		case ContactGiftName.Cake :  language= "txt_contact_gift_cake";break;
-		case ContactGiftName.Backpack :  language= "txt_contact_gift_backpack";break;
-		case ContactGiftName.Camera :  language= "txt_contact_gift_camera";break;
-		case ContactGiftName.CDPlayer :  language= "txt_contact_gift_musicplayer";break;
-		case ContactGiftName.Earphone :  language= "txt_contact_gift_earphones";break;
-		case ContactGiftName.Speaker :  language= "txt_contact_gift_speaker";break;
-		case ContactGiftName.Drawingbook :  language= "txt_contact_gift_drawingbook";break;
-		case ContactGiftName.Watercolor :  language= "txt_contact_gift_watercolor";break;
-		case ContactGiftName.Pottedcactus :  language= "txt_contact_gift_pottedcactus";break;
-		case ContactGiftName.FishTank :  language= "txt_contact_gift_fishtank";break;
-		}
-		return language;
+		return TextOf(_this).language;
 	}
 
 }
